The OpenGL support check misjudges the driver's version string. A major version with more than one digit is read by its first digit only, so a 10.x driver counts as version 1 and fails the 2.0 minimum. A string shorter than three characters fails with an exception, even when its number is sufficient. The whole leading number should decide in both cases, so capable machines aren't turned away.

The version string from GL.GetString(StringName.Version) goes into s, and major is computed from s[0] alone through Char.GetNumericValue. That only works while the major version is a single digit. The next statement reads s[2] and throws the result away. It looks like a leftover minor version read, and its only effect is to throw an IndexOutOfRangeException when the string has fewer than three characters. So one line can produce a wrong number, and the other can fail the query over a value nobody uses.

Take "10.0.0" as an example. Today s[0] is '1', major becomes 1, and the driver looks older than OpenGL 2.0; the later comparison against that minimum probably then reports no support. With the whole leading number read, major is 10. For "4.6.0" the result is 4 both before and after, so today's ordinary drivers see no difference. For a bare "4", the present code gets 4 and then throws on s[2]; afterwards it simply gets 4.

I want to count the leading digits and parse just that part. System.Version is tempting, but version strings usually carry vendor text after the number, and it would reject those unless I trimmed them first. Splitting on the dot has a similar weakness when a string has no dot, because any trailing text would end up in the piece to be parsed. Scanning digits needs neither a separator nor a clean tail. I put it in a small private helper so that the query method keeps reading as a sequence of steps, and the s[2] read goes away because nothing depends on it.

The unusual inputs should keep their present meaning where they have one. Char.GetNumericValue returns -1 for a letter, so a string such as "OpenGL ES 3.2" yields -1 today; the helper returns -1 when there is no leading number, which keeps that result rather than quietly starting to accept such strings. Digits too large for an int also give -1, because Int32.TryParse fails on them. An empty string used to throw on s[0] and now gives -1 as well, so it should still not pass a minimum version check. A null string still raises a NullReferenceException, now inside the helper, and I leave that as it is because it means the context didn't answer the query at all.

The comment about taking the first character becomes false and has to go with the code it describes. The HAL and pixel format check that follows doesn't depend on how major is obtained, so it stays. A test should pin down "4.6.0" as 4, "10.0.0" as 10, "4" as 4, and both "OpenGL ES 3.2" and the empty string as -1. Since the helper is private and the public query needs a real context, such a test would have to reach it by reflection or through a visibility change, which I don't think this fix should bring in.

@@ -21,10 +21,9 @@
                 gl = new GLControl();
                 gl.MakeCurrent();
                 string s = GL.GetString(StringName.Version);
-                // The major version is taken from the first character only. For example, "4.6.0"
-                // gives 4.
-                int major = (int)Char.GetNumericValue(s[0]);
-                Char.GetNumericValue(s[2]);
+                // The major version is the whole leading number. For example, "4.6.0" gives 4 and
+                // "10.0.0" gives 10.
+                int major = ParseMajorVersion(s);
 
                 // HAL instance frequently fails to create OpenGL context, causing a crash
                 // Check the device and query the created pixel format descriptor
@@ -56,5 +55,29 @@
                 gl?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Read the major version from a GL version string
+        /// </summary>
+        /// <param name="version">Version string as reported by the driver, for example "4.6.0"</param>
+        /// <returns>The whole leading number, or -1 if there is no usable one</returns>
+        private static int ParseMajorVersion(string version)
+        {
+            // Count the leading digits, whatever follows them (minor version, vendor text) is ignored
+            int length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+            {
+                length++;
+            }
+
+            int major;
+            if (!Int32.TryParse(version.Substring(0, length), out major))
+            {
+                // No leading digits at all, or a number that does not fit an int
+                return -1;
+            }
+
+            return major;
+        }
     }
 }
